A logging condition holds a selector plus separate time, device and condition settings, but nothing relates the selector to the settings. After a switch from a time cycle to a device cycle, the old time setting stays and is carried along. A condition can also select a setting that was never assigned, and each reader has to work that out alone. We want the class to report which setting is in force and whether it is missing or has leftovers, and to let callers switch kinds in one consistent step. Existing property assignments and saved data must behave as before.

The class is a selector with three optional parts behind it. The fields start as LoggingConditionType.Time with _Time, _Device and _Condition all null, and the summary on LoggingType says outright that nothing ties the chosen type to which part is set, so any number of them may be non-null at once. That is a documented gap, and the knowledge of which part belongs to which type has to live in every place that reads a condition.

Callers show why this matters. The condition editor switches on LoggingType and reads members of Data.Time and Data.Device directly, while the project converter sets the type to Time and then assigns Time as a separate step. Each of them carries its own copy of the pairing, and a mistake in any one copy gives a null reference or a setting that is silently ignored.

Take a condition with LoggingType at Time and a time object assigned, which is then moved to the device cycle by setting the type and assigning Device. Today the result has both Time and Device non-null. The device setting is the one meant, but the time setting is still there and will probably be stored with it. With the new SelectDevice the same move leaves Device assigned, the selector on the device option and Time null.

The tempting fix is to clear the other two parts inside the LoggingType setter. I reject that because the setters are also the way a condition is built up piece by piece. The converter assigns the type before the setting, and deserialization probably assigns the members one after another as well. A setter with side effects on its neighbours would make the outcome depend on assignment order, and existing data with several parts filled in would change merely by being loaded.

So the plain properties keep their meaning, and the consistent behaviour sits in separate methods that a caller opts into. I say so in the comment beside the reference comparison in the Time setter, because that is where the next person would be inclined to add the clearing. The existing remark there, that a separately built object with equal settings still counts as a change, remains true.

The pairing itself needs one home. The Description lists 1 for the time cycle, 2 for the device cycle and 3 for the device condition, and the only enum member used by name here is LoggingConditionType.Time. I therefore count positions from Time: 0 is Time, 1 is Device, 2 is Condition. If Time has the value 1, as the Description suggests, the other two are 2 and 3. Counting from Time also keeps working if the enum happens to start at 0.

That does assume the enum values are consecutive and in the order of the Description. It still has to be checked against the enum declaration, and it is the one assumption the whole feature rests on. I prefer three named constants and one small conversion over bare numbers in several switches, so that if the assumption ever stops holding there is a single place to correct.

On the reading side there are three questions. GetSelectedSetting returns the part that the selector points at, HasSelectedSetting says whether that part is there, and HasUnselectedSetting says whether any other part is filled in. The return type of the first is object, since the three parts are different classes and I do not want to lean on a common base that these lines do not establish. A caller who needs the members can still go through the typed properties.

These are methods and not properties on purpose. MakeProperty collects the property info of this very type through COMMCODEINFO.GetPropertyInfo, so an extra public property would probably turn up in whatever consumes AllProperty. The protobuf contract is built from marked members, and none of the new methods is marked, so the stored format with its four field numbers is not affected.

On the writing side, SelectTime, SelectDevice and SelectCondition each take the new part, and all of them reject null, since selecting a kind without its setting is exactly the state I want to rule out. The order inside matters. The part is assigned first, then the selector moves, then the others are dropped. Anything that reacts to the individual changes therefore finds a selected part present once the selector has moved.

All of these steps go through the property setters and not the fields. The setters are where ChangeObjectDetail is asked and the change is recorded, so a dropped part shows up in change tracking like any other assignment. InitProperty is the opposite case: it starts the object afresh and ends with no recorded changes. Assigning null to a part that was set hands ChangeObjectDetail a null new value, which the setter already permits but which deserves a check.

RemoveUnselectedSettings exists separately for conditions that already hold leftovers. It refuses to act when the selected part is missing. Consider LoggingType at Time, Time null and Device assigned: the selector may well be the wrong half, and Device is the only real data. In that state HasSelectedSetting is false, HasUnselectedSetting is true, and the removal returns false and leaves Device where it is. A selector outside the three known options is treated the same way, because GetSelectedSetting then returns null.

After InitProperty the object reports no selected setting, because the type is Time and every part is null. That is honest and matches what its summary already warns about, so I only extend that sentence to point to the new question. I do not create a default part there: a reader that tests for null today would start to see an object, which is a different result from the one it gets now.

Tests should pin the pairing first, by selecting each of the three kinds in turn and checking the type, the assigned object and the two nulls, with the type compared against the real enum members. Next come the refusal with Time selected and only Device present, the same with an undefined selector value, and the null argument on each of the three methods. One more should assign LoggingType and the parts through the plain properties in different orders and confirm that nothing is cleared, since every existing caller depends on that.

@@ -4,7 +4,8 @@
  * unchanged values, calls ChangeObjectDetail, and when it agrees, calls SetChanged with the
  * property name and the old and new values before storing the new one. InitProperty resets the
  * selector to Time, drops all three sub-objects and clears recorded changes; MakeProperty caches
- * this type's property info.
+ * this type's property info. The Select methods switch to one kind of setting as a single step and
+ * drop the other two; the Has and Get methods report whether selector and sub-objects agree.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         private LoggingCyclicTime _Time = null;
         private LoggingCyclicDevice _Device = null;
         private LoggingCyclicCondition _Condition = null;
+
+        // Position of each option in the order given by the Description of LoggingType, counted
+        // from LoggingConditionType.Time.
+        private const int TimePosition = 0;
+        private const int DevicePosition = 1;
+        private const int ConditionPosition = 2;
 
         public LoggingCondition()
         {
@@ -41,9 +48,10 @@
         }
 
         /// <summary>
-        /// The Description numbers three options starting at 1. Nothing here ties the chosen
-        /// LoggingType to which of Time, Device or Condition is set, so any number of the three may
-        /// be non-null at once.
+        /// The Description numbers three options starting at 1; they select Time, Device and
+        /// Condition in that order. Assigning this property alone does not touch the three, so any
+        /// number of them may be non-null at once. Use SelectTime, SelectDevice or SelectCondition
+        /// to switch the type and its setting together.
         /// </summary>
         [Category("")]
         [Description("1: 주기(시간), 2: 주기(디바이스), 3: 디바이스")]
@@ -87,6 +95,9 @@
                 // For the sub-object properties, != compares references unless their types
                 // overload it. Assigning a separately built object with equal settings is
                 // therefore still handled as a change.
+                // No setter clears the other settings: a condition may be filled in one property
+                // at a time and in any order. Dropping leftovers is up to the Select methods and
+                // RemoveUnselectedSettings.
                 if (this._Time != value)
                 {
                     if (this.ChangeObjectDetail(this._Time, value))
@@ -141,8 +152,43 @@
         }
 
         /// <summary>
+        /// Returns the sub-object that LoggingType selects. The result is null when that sub-object
+        /// is not assigned or LoggingType is none of the three options.
+        /// </summary>
+        public object GetSelectedSetting()
+        {
+            switch (PositionOf(this._LoggingType))
+            {
+                case TimePosition:
+                    return this._Time;
+                case DevicePosition:
+                    return this._Device;
+                case ConditionPosition:
+                    return this._Condition;
+                default:
+                    return null;
+            }
+        }
+
+        public bool HasSelectedSetting()
+        {
+            return this.GetSelectedSetting() != null;
+        }
+
+        /// <summary>
+        /// True when a sub-object is assigned that LoggingType does not select.
+        /// </summary>
+        public bool HasUnselectedSetting()
+        {
+            int position = PositionOf(this._LoggingType);
+            return (position != TimePosition && this._Time != null)
+                || (position != DevicePosition && this._Device != null)
+                || (position != ConditionPosition && this._Condition != null);
+        }
+
+        /// <summary>
         /// Unlike the font structs, this method creates no child objects: the three sub-objects
-        /// stay null, so readers must null-check them.
+        /// stay null, so readers must null-check them or ask HasSelectedSetting first.
         /// </summary>
         public override void InitProperty()
         {
@@ -159,5 +205,62 @@
         {
             this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(LoggingCondition));
         }
+
+        public void SelectTime(LoggingCyclicTime time)
+        {
+            if (time == null)
+                throw new ArgumentNullException("time");
+            this.Time = time;
+            this.SelectPosition(TimePosition);
+        }
+
+        public void SelectDevice(LoggingCyclicDevice device)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+            this.Device = device;
+            this.SelectPosition(DevicePosition);
+        }
+
+        public void SelectCondition(LoggingCyclicCondition condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+            this.Condition = condition;
+            this.SelectPosition(ConditionPosition);
+        }
+
+        /// <summary>
+        /// Drops the sub-objects that LoggingType does not select and returns whether any was
+        /// dropped. Nothing is dropped while the selected one is missing, because the others may
+        /// then be the only real settings.
+        /// </summary>
+        public bool RemoveUnselectedSettings()
+        {
+            if (!this.HasSelectedSetting() || !this.HasUnselectedSetting())
+                return false;
+
+            // The setters are used so that the change is recorded.
+            int position = PositionOf(this._LoggingType);
+            if (position != TimePosition)
+                this.Time = null;
+            if (position != DevicePosition)
+                this.Device = null;
+            if (position != ConditionPosition)
+                this.Condition = null;
+            return true;
+        }
+
+        // Called after the new sub-object is assigned, so the selector never moves to a missing one.
+        private void SelectPosition(int position)
+        {
+            this.LoggingType = (LoggingConditionType)((int)LoggingConditionType.Time + position);
+            this.RemoveUnselectedSettings();
+        }
+
+        private static int PositionOf(LoggingConditionType type)
+        {
+            return (int)type - (int)LoggingConditionType.Time;
+        }
     }
 }
